The constellation panel has text for the number of GPS and GLONASS satellites used in the solution, but nothing that says how many satellites of each system are on the display. Someone comparing used against tracked satellites has to count the markers by eye. The panel's model should offer, for each system, the number of satellites currently displayed, as read-only text ready for binding. It should read "-" until the first refill completes, then follow each completed refill, showing "0" when a system has none. Existing values and notifications must keep working as they do.

The model holds NmrGPS and NmrGlo as display strings, both starting as "-", and they carry the number of satellites used in the solution. The satellites on the display are a different set: they sit in the two lists, and when a refill ends EndEditSVs only announces "GPS" and "Glonass". Nothing turns the size of those lists into text, so a panel that wants to say how many of the displayed satellites are used has only half of the pair.

The natural moment to produce the numbers is EndEditSVs. ConstellationModel calls StartEditSVs, AddGPS, AddGlonass and EndEditSVs, so by the time the last of these runs the lists should be complete. Publishing a number on every single add would make a bound text flicker through intermediate values such as "1", "2", "3" for no benefit. One update per refill matches how the lists themselves are announced.

I considered keeping a running counter for each system, but that means extra state that has to be reset and incremented in step with the lists, and it can drift if someone later touches one and not the other. Counting the list itself at the end cannot disagree with what is drawn. Whether the list type offers a count of its own I would have to check; the views already walk GPS and Glonass with foreach, so enumeration is known to work, and for a sky full of satellites the cost is negligible. A small private helper, CountShown, takes the list through IArray<SVBase> and returns the text, so both systems share one rule.

The results go into two new properties, NmrGPSShown and NmrGloShown. I keep them as strings because the neighbouring counts are strings and because "-" is needed for the state before any data has arrived. The setters are private: the values are derived from the lists, and letting outside code assign them would allow a number that contradicts the picture. They use UpdateString exactly as the NmrGlo setter does, so change notification should behave as for the other texts. UpdateString lives elsewhere; it probably takes the property name from the calling setter, which is one more reason to assign through the properties and not call it directly from EndEditSVs.

Take a refill that leaves nine GPS and six GLONASS satellites in the lists. Today EndEditSVs fires "GPS" and then "Glonass", and a binding can get the two lists but no text with their size. With the change NmrGPSShown becomes "9" and NmrGloShown becomes "6", after which the same two names are fired in the same order. Take next a refill with no satellites at all: the lists are announced as before, and both new texts read "0". That differs usefully from "-", which now means that no refill has finished yet.

I set the counts before firing the list names. A listener that reacts to "GPS" by redrawing can then read either count and find it in agreement with the list it is about to draw. The new properties probably raise notifications of their own just ahead of the list ones, so it is worth checking that the view handlers filter on the property name; if one did not, it would at worst redraw twice more from lists that are already complete. The comment in the constructor that speaks of four display strings has to say six, since the two new fields start with the same placeholder.

Nothing existing changes its meaning. NmrGPS and NmrGlo remain the counts used in the solution, and the getters for the lists stay as they are. The new texts appear on screen only once the markup binds to them, which is separate work in the view.

A test should pin down that both new texts are "-" on a fresh instance, that a refill with different numbers of GPS and GLONASS satellites gives each system its own count so a mix-up would show, and that they do not move between the adds and EndEditSVs. A second, smaller refill should replace the numbers and not add to them, and an empty one should give "0" twice. It should also confirm that "GPS" is still announced before "Glonass", and that the new counts are already correct when those announcements arrive.

@@ -21,6 +21,16 @@
         private string nmrGlo;
 
         /// <summary>
+        /// Number of GPS satellites on the display.
+        /// </summary>
+        private string nmrGPSShown;
+
+        /// <summary>
+        /// Number of GLONASS satellites on the display.
+        /// </summary>
+        private string nmrGloShown;
+
+        /// <summary>
         /// HDOP of the solution.
         /// </summary>
         private string hdop;
@@ -50,10 +60,12 @@
         public ConstellationBase()
             : base()
         {
-            // Each count and DOP field shows "-" until real values arrive. All four are display
+            // Each count and DOP field shows "-" until real values arrive. All six are display
             // strings, not numbers.
             nmrGPS = "-";
             nmrGlo = "-";
+            nmrGPSShown = "-";
+            nmrGloShown = "-";
             hdop = "-";
             pdop = "-";
 
@@ -83,6 +95,24 @@
         {
             get { return nmrGlo; }
             set { UpdateString(ref nmrGlo, value); }
+        }
+
+        /// <summary>
+        /// Gets number of GPS satellites on the display, as of the last completed refill.
+        /// </summary>
+        public string NmrGPSShown
+        {
+            get { return nmrGPSShown; }
+            private set { UpdateString(ref nmrGPSShown, value); }
+        }
+
+        /// <summary>
+        /// Gets number of GLONASS satellites on the display, as of the last completed refill.
+        /// </summary>
+        public string NmrGloShown
+        {
+            get { return nmrGloShown; }
+            private set { UpdateString(ref nmrGloShown, value); }
         }
 
         /// <summary>
@@ -138,6 +168,11 @@
         /// </summary>
         public void EndEditSVs()
         {
+            // The counts are set before the lists are announced, so whoever reacts to a list
+            // change already reads the matching count.
+            NmrGPSShown = CountShown(gps);
+            NmrGloShown = CountShown(glo);
+
             // These names must match the GPS and Glonass property names. The GLONASS field is
             // named glo but notifies as "Glonass".
             FireChange("GPS");
@@ -161,5 +196,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the satellites in a list and returns the number as display text.
+        /// </summary>
+        /// <param name="svs">Satellites to count.</param>
+        private static string CountShown(IArray<SVBase> svs)
+        {
+            int count = 0;
+            foreach (SVBase sv in svs)
+            {
+                count++;
+            }
+
+            return count.ToString();
+        }
+
+        #endregion
     }
 }
